The message window puts focus on the first option button when it opens, but after that the keyboard gets no help from the window. Home and End do not jump to the first or last option, and Up and Down do not wrap at the ends of the list. Someone answering without a mouse should be able to move through the options with Up, Down, Home and End, wrapping at both ends and passing over options that cannot take focus. Moving must never choose an option. Other keys, key combinations and the initial focus should behave as they do now.

The window already cares about keyboard users at one moment only. Once it is loaded and activated, it looks up the button for the option at index 0 and makes it the focused element of optionsList. The constructor attaches a Loaded handler, but nothing there listens for keys on the list. From that moment on, arrow keys are left to the default directional navigation in WPF, and Home and End probably do nothing at all on a plain button.

Default navigation is geometric: it looks for the nearest focusable element in the pressed direction, with no idea that the options form a group. Down on the last option therefore probably lands on something outside the list, or nowhere, depending on the layout. For a window that comes forward and asks for one choice among a few, I want the options to act as a closed ring for Up and Down, with Home and End as shortcuts to its ends.

One alternative is to set the directional navigation mode of optionsList to Cycle. That is a single line and gives the wrap, but it does nothing for Home and End, and it also alters Left and Right. Handling the keys in the window covers all four keys in one place and leaves the rest alone. I attach the handler in the constructor beside the Loaded subscription, so it follows the way this class already hooks its events.

I use PreviewKeyDown, not KeyDown, because the key has to be seen before a control inside the list or the default navigation acts on it. The handler sets Handled only to the result of the attempted move, so a key that leads nowhere continues on its normal route. Left and Right stay out of it: the options are probably stacked vertically, and with a right-to-left layout those two keys would need a direction rule that nobody needs for a vertical list.

The handler has to know which option is current. I take Keyboard.FocusedElement as a Button and compare it with the button of each option, from the last index down. If the focused element is not a button, or is a button that belongs to no option, the handler returns and the key is untouched. The same happens when any modifier is held, so Ctrl+Home or Shift+End keep whatever meaning they have today. Reading the real focus each time also means I keep no index that could go stale after a Tab or a mouse click.

Take three enabled options with focus on the last one, index 2. Under the present lines, Down is simply passed to the default navigation. Under the new ones the handler asks for index 3, which becomes (3 + 3) % 3, so index 0 gets focus. Up from index 0 asks for -1, which becomes (-1 + 3) % 3, so focus goes to index 2. End from index 0 goes straight to index 2, and Home from there returns to index 0.

An option may be disabled, or may not have a generated container yet. Focus() returns false for a disabled button, and the lookup gives null for a missing container, so MoveOptionFocus continues in the same direction until a button accepts focus or every option has been tried once. With the middle of three options disabled, Down from index 0 fails at 1 and settles on 2. Adding the count before taking the remainder is enough even in the longest backward walk, because the index never drops below minus the count. With a single option, Up and Down keep focus where it is, and Tab is still the way out.

The lookup of an option's button is now needed in three places, so I give it a small method, GetOptionButton, and let the Loaded code call it with 0. The explanation of when the lookup gives null moves there too, since that is where it applies. The initial focus does not change: it still concerns index 0 only and is still skipped when no button is found. I deliberately do not let it search on to a later option, because that would be a different behaviour from today's.

Moving focus does not click anything. That matters because the window brings itself forward and may catch a key meant for another program; a stray arrow key then shifts the highlight but answers nothing. For the same reason I do not add digit keys that pick an option directly. App creates this window with a parameterless constructor, and that call still works as it is. The two-page window it opens for one particular friendly name is a separate class and gains nothing here.

The summary at the top of the class describes what happens up to the first focus, so it needs a sentence about the four keys. A test should pin down the wrap in both directions, Home and End, skipping a disabled option, and that no option command runs during a move. It should also check that a held modifier, and focus outside the options, leave the key event unhandled.

@@ -4,7 +4,8 @@
  * subscribes to the image event before calling Initialize, so an image request raised during
  * Initialize is handled. On Loaded the footer margin is chosen and the footer is shown. The window
  * then gets a shell property, is sized and brought forward, and the first option button gets
- * focus. Closing reports a dismissal only when the view model's IsUICloseClicked flag is set.
+ * focus. From there Up, Down, Home and End move the focus between the option buttons. Closing
+ * reports a dismissal only when the view model's IsUICloseClicked flag is set.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,7 @@
         {
             InitializeComponent();
             Loaded += SLRecs1_Loaded;
+            optionsList.PreviewKeyDown += OptionsList_PreviewKeyDown;
             var messageManager = MessageManager.GetInstance();
             var machineInformationAgent = MachineInformationAgent.GetInstance();
             _viewModel = new SLRecsViewModel(messageManager, machineInformationAgent, this);
@@ -65,9 +67,8 @@
                     SizeToContent = SizeToContent.Height;
                 }
                 ActivateWindow();
-                // ContainerFromIndex returns null when there are no options or no container has
-                // been generated yet. FindVisualChild then returns null, and focus is left alone.
-                var button = FindVisualChild<Button>(optionsList.ItemContainerGenerator.ContainerFromIndex(0));
+                // Focus is left alone when there is no button for the first option.
+                var button = GetOptionButton(0);
                 if (button != null)
                 {
                     FocusManager.SetFocusedElement(optionsList, button);
@@ -77,6 +78,43 @@
             catch (Exception ex)
             {
                 Logger.Log(ex, "Unable to properly load window");
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus between the option buttons on Up, Down, Home and End. Keys pressed with
+        /// a modifier, or while no option button has the focus, are left alone.
+        /// </summary>
+        private void OptionsList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var focused = Keyboard.FocusedElement as Button;
+            if (focused == null || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            var current = optionsList.Items.Count - 1;
+            while (current >= 0 && GetOptionButton(current) != focused)
+            {
+                current--;
+            }
+            if (current < 0)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Down:
+                    e.Handled = MoveOptionFocus(current + 1, 1);
+                    break;
+                case Key.Up:
+                    e.Handled = MoveOptionFocus(current - 1, -1);
+                    break;
+                case Key.Home:
+                    e.Handled = MoveOptionFocus(0, 1);
+                    break;
+                case Key.End:
+                    e.Handled = MoveOptionFocus(optionsList.Items.Count - 1, -1);
+                    break;
             }
         }
 
@@ -121,6 +159,34 @@
         }
 
 
+        /// <summary>
+        /// Returns the button of the option at index, or null when there is no such option or its
+        /// container has not been generated yet.
+        /// </summary>
+        private Button GetOptionButton(int index)
+        {
+            return FindVisualChild<Button>(optionsList.ItemContainerGenerator.ContainerFromIndex(index));
+        }
+
+        /// <summary>
+        /// Focuses the option at index, wrapping at both ends of the list. Options that cannot take
+        /// the focus are passed over in the direction of step. Returns false when none can.
+        /// </summary>
+        private bool MoveOptionFocus(int index, int step)
+        {
+            var count = optionsList.Items.Count;
+            for (var tried = 0; tried < count; tried++)
+            {
+                var button = GetOptionButton((index + count) % count);
+                if (button != null && button.Focus())
+                {
+                    return true;
+                }
+                index += step;
+            }
+            return false;
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (_viewModel.IsUICloseClicked)
